The ten commands that replay a timestamped change to a table, field, row or attachment all share one field layout: the identifiers of the target, a definition or value identifier, a timestamp, then the value. Today each handler spells that layout out again, with its own expected field count and its own numbered positions, so a wrong number in one of them is easy to make and hard to spot. State the layout once and have all ten follow it. Accepted lines, field counts, error messages, the order in which problems surface, and existing handler signatures must stay as they are.

The update handlers all do the same job with different numbers. AddRecord checks for five fields and then reads positions 1 to 4. SetFieldText, SetFieldValue, SetFieldFlag and SetRowFlag check for six and read 1 to 5. SetRowValue and the two attachment handlers check for seven and read 1 to 6. Each states the count in one place and the positions in another, and nothing ties the two together.

Set side by side, the numbers are not independent. Every line has the command name at index 0, then one, two or three identifiers that lead to the target, then one more identifier, a timestamp and the value. The name, the extra identifier, the timestamp and the value make four fixed fields, so the expected count is always the number of target identifiers plus four. One gives five, two gives six and three gives seven, which are exactly the counts written out by hand today.

That is the cause of the awkwardness: the format has one variable, and the code writes down up to seven numbers per handler to express it. If someone copies SetFieldFlag to start a handler with a deeper target, they must shift the count and every index after the second identifier. Missing one shift still compiles, and where both neighbours are identifiers it even parses, putting a target identifier where a definition identifier belongs. I want the depth to be the only thing a handler states.

So I introduce a small private class, UpdateArguments, built from the split line and a depth. Its constructor walks the fields from index 1, parses that many target identifiers, then the definition identifier, then the timestamp, and remembers where the value sits. ReadUpdate does the count check first, with the count derived from the same depth, and only then builds the object. Count and positions can no longer disagree.

I considered a plain cursor with calls such as next identifier and next date. It would get rid of the indexes, but each handler would still list the sequence and still give its own count, so two statements would still have to agree. I also considered naming the index constants, but with three depths that means three sets of constants for one layout. The depth says everything that varies.

The value is the one part that differs in kind: escaped text for names, descriptions and row values, a flag for the deleted updates, and a type identifier for AddFieldDefinition. I leave it unparsed in the constructor and offer ReadText, ReadFlag and ReadGuid. They go through the same CommandFormat functions the handlers call now, so a flag field that is empty or holds any other text still becomes false instead of an error.

Order matters here. Today every argument is converted before the database is touched, so a line with both a bad value and an unknown table fails on the value. If I passed update.ReadText() directly as an argument after GetTable, C# would evaluate GetTable first and the other failure would win. Each handler therefore reads the value into a local before it looks anything up, and the constructor parses the identifiers and the timestamp left to right as the present code does.

Take a SetRowValue line with fields name, T, R, F, V, a timestamp and a text. Today the check passes at seven, line[1] to line[4] supply the four identifiers, line[5] the timestamp and line[6] the text. With a depth of three the required count is 3 + 4 = 7, T, R and F fill the target identifiers from indexes 1 to 3, V comes from index 4, the timestamp from index 5, and the value index is 6. The field is still resolved from T and F before the row is looked up.

Now a SetFieldFlag line that has lost its flag and holds only five fields. Today RequireArgumentCount receives 6 and throws an ApplicationException whose message carries 6, the command name and 5. Under the new code the count is 2 + 4 = 6 and goes into the same RequireArgumentCount with the same name string, so the message is the same. No identifier is parsed in either case, because the check still comes before any parsing.

AddFieldDefinition is the exception, as its line may continue after the type identifier. It uses RequireMinArgumentCount with 6, so it gets a sibling, ReadUpdateWithPairs, that applies the minimum check with the same derived count. The pairs begin right after the value position, which for a depth of two is index 6, the number written in the handler today. A six-field line therefore hands ParseFieldValues a start index equal to the line length and produces no pairs, and an eight-field line offers indexes 6 and 7.

Naming the target identifiers takes some care, since the second is a field in some commands and a row in others. I call them TableId, ItemId and SubItemId, the item being whatever sits directly in the table. In SetRowValue the third is the field whose value is written, not something nested in the row, so a comment there says so. Asking for an identifier deeper than the handler declared fails on the array bound. That would be a programming mistake, and failing loudly is what I want.

The handlers are protected, so their names, parameters and return types stay put. RequireArgumentCount and RequireMinArgumentCount stay protected as well; the template reader calls the first one directly for its own keys. Both file readers derive from this class and send data lines through ExecuteCommand, so they have nothing to adapt. The new class and its two helpers are private and add nothing for a subclass to depend on.

A few comments move with the code. The remarks on the timestamp format and on how flags are read now belong to the shared class, because that is where the conversion happens. The remark that only AddFieldDefinition uses the minimum check needs to say that it now does so through the helper. Comments on what each handler does with the database stay next to those calls.

Tests should pin the format rather than the class. For each of the three depths, a line one field short and one field long should throw an ApplicationException, and a correct line should land on the right target with distinct identifiers in every position, so that a swap shows up. Two further cases are worth having: a definition line with exactly six fields and one with two trailing pairs, and a line with both a malformed timestamp and an unknown table, where the timestamp has to be the failure that surfaces.

@@ -161,33 +161,20 @@
     
     protected void AddRecord(string[] line, DatabaseContext database)
     {
-      // Field counts include the command name, so five means the name plus table id, definition
-      // id, timestamp and escaped name. A raw separator left inside the name would produce six
-      // fields and fail here.
-      RequireArgumentCount(line, 5, StringTable.GetString(84434));
-      
-      Guid tableId = CommandFormat.ParseGuid(line[1]);
-      Guid tableDefinitionId = CommandFormat.ParseGuid(line[2]);
-      // ParseDate needs the exact table format and treats the text as UTC.
-      DateTime dt = CommandFormat.ParseDate(line[3]);
-      string name = CommandFormat.UnescapeValue(line[4]);
+      // A raw separator left inside the name would produce one field too many and fail here.
+      UpdateArguments update = ReadUpdate(line, TableDepth, StringTable.GetString(84434));
+      string name = update.ReadText();
 
       // The table is found with GetTable, not added.
-      database.GetTable(tableId).ApplyNameUpdate(tableDefinitionId, dt, name);
+      database.GetTable(update.TableId).ApplyNameUpdate(update.DefinitionId, update.Timestamp, name);
     }
 
     protected void UpdateRecordFlag(string[] line, DatabaseContext database)
     {
-      RequireArgumentCount(line, 5, StringTable.GetString(37));
-      
-      Guid tableId = CommandFormat.ParseGuid(line[1]);
-      Guid tableDefinitionId = CommandFormat.ParseGuid(line[2]);
-      DateTime dt = CommandFormat.ParseDate(line[3]);
-      // ParseBool gives true only for the exact true string; any other text, including an empty
-      // field, becomes false instead of an error.
-      bool flag = CommandFormat.ParseBool(line[4]);
-
-      database.GetTable(tableId).ApplyDeletedFlagUpdate(tableDefinitionId, dt, flag);
+      UpdateArguments update = ReadUpdate(line, TableDepth, StringTable.GetString(37));
+      bool flag = update.ReadFlag();
+
+      database.GetTable(update.TableId).ApplyDeletedFlagUpdate(update.DefinitionId, update.Timestamp, flag);
     }
 
     protected void RemoveRow(string[] line, DatabaseContext database)
@@ -203,60 +190,48 @@
 
     protected void SetFieldText(string[] line, DatabaseContext database)
     {
-      RequireArgumentCount(line, 6, StringTable.GetString(84445));
-
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid field_id = CommandFormat.ParseGuid(line[2]);
-      Guid definition_id = CommandFormat.ParseGuid(line[3]);
-      DateTime dt = CommandFormat.ParseDate(line[4]);
-      string name = CommandFormat.UnescapeValue(line[5]);
+      UpdateArguments update = ReadUpdate(line, ItemDepth, StringTable.GetString(84445));
+      string name = update.ReadText();
 
       // The field is reached through its table, and the name is unescaped before ApplyNameUpdate.
-      database.GetTable(table_id).GetTableField(field_id).ApplyNameUpdate(definition_id, dt, name);
+      database.GetTable(update.TableId).GetTableField(update.ItemId)
+                                        .ApplyNameUpdate(update.DefinitionId, update.Timestamp, name);
     }
 
     protected void SetFieldValue(string[] line, DatabaseContext database)
     {
-      RequireArgumentCount(line, 6, StringTable.GetString(84442));
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid field_id = CommandFormat.ParseGuid(line[2]);
-      Guid definition_id = CommandFormat.ParseGuid(line[3]);
-      DateTime dt = CommandFormat.ParseDate(line[4]);
-      string descr = CommandFormat.UnescapeValue(line[5]);
+      UpdateArguments update = ReadUpdate(line, ItemDepth, StringTable.GetString(84442));
+      string descr = update.ReadText();
+
       // The unescaped text updates the field description rather than its name.
-      database.GetTable(table_id).GetTableField(field_id).ApplyDescriptionUpdate(definition_id, dt, descr);
+      database.GetTable(update.TableId).GetTableField(update.ItemId)
+                                        .ApplyDescriptionUpdate(update.DefinitionId, update.Timestamp, descr);
     }
 
     protected void SetFieldFlag(string[] line, DatabaseContext database)
     {
-      RequireArgumentCount(line, 6, StringTable.GetString(84423));
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid field_id = CommandFormat.ParseGuid(line[2]);
-      Guid definition_id = CommandFormat.ParseGuid(line[3]);
-      DateTime dt = CommandFormat.ParseDate(line[4]);
-      bool flag = CommandFormat.ParseBool(line[5]);
-      database.GetTable(table_id).GetTableField(field_id).ApplyDeletedFlagUpdate(definition_id, dt, flag);
+      UpdateArguments update = ReadUpdate(line, ItemDepth, StringTable.GetString(84423));
+      bool flag = update.ReadFlag();
+
+      database.GetTable(update.TableId).GetTableField(update.ItemId)
+                                        .ApplyDeletedFlagUpdate(update.DefinitionId, update.Timestamp, flag);
     }
 
     protected void AddFieldDefinition(string[] line, DatabaseContext database)
     {
-      // This is a minimum count because the value pairs after the type id are optional; a
+      // The value of this update is the type id. The value pairs after it are optional; a
       // six-field line carries none.
-      RequireMinArgumentCount(line, 6, StringTable.GetString(84420));
-
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid field_id = CommandFormat.ParseGuid(line[2]);
-      Guid definition_id = CommandFormat.ParseGuid(line[3]);
-      DateTime dt = CommandFormat.ParseDate(line[4]);
-      Guid typeId = CommandFormat.ParseGuid(line[5]);
-      // Fields from index 6 to the end become IdPair values, and blank fields are skipped.
-      IEnumerable<IdPair> values = ParseFieldValues(line, 6);
+      UpdateArguments update = ReadUpdateWithPairs(line, ItemDepth, StringTable.GetString(84420));
+      Guid typeId = update.ReadGuid();
+      // Fields after the type id become IdPair values, and blank fields are skipped.
+      IEnumerable<IdPair> values = ParseFieldValues(line, update.PairsIndex);
 
       // The registry builds the definition from the database, the type id and the pairs. The
       // result is then applied to the field as a timestamped update.
       FieldDefinition fieldDefinition = FieldDefinitionRegistry.Instance.CreateInternal(database, typeId, values);
 
-      database.GetTable(table_id).GetTableField(field_id).ApplyFieldDefinitionUpdate(definition_id, dt, fieldDefinition);
+      database.GetTable(update.TableId).GetTableField(update.ItemId)
+                                        .ApplyFieldDefinitionUpdate(update.DefinitionId, update.Timestamp, fieldDefinition);
     }
 
     protected void RemoveTableField(string[] line, DatabaseContext database)
@@ -272,36 +247,26 @@
 
     protected void SetRowValue(string[] line, DatabaseContext database)
     {
-      // Seven fields: the name, table, row, field and value ids, the timestamp and the escaped
-      // value text.
-      RequireArgumentCount(line, 7, StringTable.GetString(84431));
-
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid row_id = CommandFormat.ParseGuid(line[2]);
-      Guid field_id = CommandFormat.ParseGuid(line[3]);
-      Guid value_id = CommandFormat.ParseGuid(line[4]);
-      DateTime dt = CommandFormat.ParseDate(line[5]);
-      string value_definition_as_text = CommandFormat.UnescapeValue(line[6]);
+      // The item is the row and the sub-item is the field whose value is written. The value id
+      // stands where other updates carry their definition id.
+      UpdateArguments update = ReadUpdate(line, SubItemDepth, StringTable.GetString(84431));
+      string value_definition_as_text = update.ReadText();
 
       // The field is resolved from the same table first, and the row then applies the text against
       // that Field object.
-      Field field = database.GetTable(table_id).GetTableField(field_id);
-
-      database.GetTable(table_id).GetTableRow(row_id)
-                                      .ApplyValueUpdate(field, value_id, dt, value_definition_as_text);
+      Field field = database.GetTable(update.TableId).GetTableField(update.SubItemId);
+
+      database.GetTable(update.TableId).GetTableRow(update.ItemId)
+                                        .ApplyValueUpdate(field, update.DefinitionId, update.Timestamp, value_definition_as_text);
     }
 
     protected void SetRowFlag(string[] line, DatabaseContext database)
     {
-      RequireArgumentCount(line, 6, StringTable.GetString(84429));
-
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid row_id = CommandFormat.ParseGuid(line[2]);
-      Guid definition_id = CommandFormat.ParseGuid(line[3]);
-      DateTime dt = CommandFormat.ParseDate(line[4]);
-      bool flag = CommandFormat.ParseBool(line[5]);
-
-      database.GetTable(table_id).GetTableRow(row_id).ApplyDeletedFlagUpdate(definition_id, dt, flag);
+      UpdateArguments update = ReadUpdate(line, ItemDepth, StringTable.GetString(84429));
+      bool flag = update.ReadFlag();
+
+      database.GetTable(update.TableId).GetTableRow(update.ItemId)
+                                        .ApplyDeletedFlagUpdate(update.DefinitionId, update.Timestamp, flag);
     }
 
     protected void AddRowAttachment(string[] line, DatabaseContext database, IFileSource script)
@@ -327,38 +292,153 @@
 
     protected void SetAttachmentText(string[] line, DatabaseContext database)
     {
-      // Both attachment updates need seven fields: the name, table, row, attachment and definition
-      // ids, the timestamp and the value.
-      RequireArgumentCount(line, 7, StringTable.GetString(84426));
-
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid row_id = CommandFormat.ParseGuid(line[2]);
-      Guid attachment_id = CommandFormat.ParseGuid(line[3]);
-      Guid definition_id = CommandFormat.ParseGuid(line[4]);
-      DateTime dt = CommandFormat.ParseDate(line[5]);
-      string txt = CommandFormat.UnescapeValue(line[6]);
+      // In both attachment updates the item is the row and the sub-item is the attachment.
+      UpdateArguments update = ReadUpdate(line, SubItemDepth, StringTable.GetString(84426));
+      string txt = update.ReadText();
 
       // Only AddRowAttachment adds attachments; here the attachment is looked up with
       // GetAttachment.
-      database.GetTable(table_id).GetTableRow(row_id)
-                                        .GetAttachment(attachment_id)
-                                        .ApplyNameUpdate(definition_id, dt, txt);
+      database.GetTable(update.TableId).GetTableRow(update.ItemId)
+                                        .GetAttachment(update.SubItemId)
+                                        .ApplyNameUpdate(update.DefinitionId, update.Timestamp, txt);
     }
 
     protected void SetAttachmentFlag(string[] line, DatabaseContext database)
     {
-      RequireArgumentCount(line, 7, StringTable.GetString(84471));
-
-      Guid table_id = CommandFormat.ParseGuid(line[1]);
-      Guid row_id = CommandFormat.ParseGuid(line[2]);
-      Guid attachment_id = CommandFormat.ParseGuid(line[3]);
-      Guid definition_id = CommandFormat.ParseGuid(line[4]);
-      DateTime dt = CommandFormat.ParseDate(line[5]);
-      bool flag = CommandFormat.ParseBool(line[6]);
-
-      database.GetTable(table_id).GetTableRow(row_id)
-                                        .GetAttachment(attachment_id)
-                                        .ApplyDeletedFlagUpdate(definition_id, dt, flag);
+      UpdateArguments update = ReadUpdate(line, SubItemDepth, StringTable.GetString(84471));
+      bool flag = update.ReadFlag();
+
+      database.GetTable(update.TableId).GetTableRow(update.ItemId)
+                                        .GetAttachment(update.SubItemId)
+                                        .ApplyDeletedFlagUpdate(update.DefinitionId, update.Timestamp, flag);
+    }
+
+    // Depth of an update: how many target ids stand between the command name and the definition
+    // id. It is the only thing that varies in the layout of the update lines.
+    private const int TableDepth = 1;
+    private const int ItemDepth = 2;
+    private const int SubItemDepth = 3;
+
+    /// <summary>
+    /// Checks that an update line has exactly the fields its depth calls for, then reads them.
+    /// </summary>
+    private UpdateArguments ReadUpdate(string[] line, int depth, string command_name)
+    {
+      RequireArgumentCount(line, UpdateArguments.GetFieldCount(depth), command_name);
+      return new UpdateArguments(line, depth);
+    }
+
+    /// <summary>
+    /// Same as ReadUpdate, but the line may go on after the value with identifier pairs.
+    /// </summary>
+    private UpdateArguments ReadUpdateWithPairs(string[] line, int depth, string command_name)
+    {
+      RequireMinArgumentCount(line, UpdateArguments.GetFieldCount(depth), command_name);
+      return new UpdateArguments(line, depth);
+    }
+
+    /// <summary>
+    /// The arguments of one timestamped update. Every such line has the same layout: the command
+    /// name, the target ids, the definition id, the timestamp and the value.
+    /// </summary>
+    private sealed class UpdateArguments
+    {
+      // Present at every depth: the command name, the definition id, the timestamp and the value.
+      private const int FixedFieldCount = 4;
+
+      private readonly string[] line;
+      private readonly Guid[] targetIds;
+      private readonly Guid definitionId;
+      private readonly DateTime timestamp;
+      private readonly int valueIndex;
+
+      /// <summary>
+      /// Parses everything up to the timestamp, from left to right. The field count must have been
+      /// checked before.
+      /// </summary>
+      public UpdateArguments(string[] line, int depth)
+      {
+        this.line = line;
+        targetIds = new Guid[depth];
+
+        // Index 0 holds the command name.
+        int index = 1;
+        for (int i = 0; i < depth; i++)
+        {
+          targetIds[i] = CommandFormat.ParseGuid(line[index++]);
+        }
+        definitionId = CommandFormat.ParseGuid(line[index++]);
+        // ParseDate needs the exact table format and treats the text as UTC.
+        timestamp = CommandFormat.ParseDate(line[index++]);
+        valueIndex = index;
+      }
+
+      /// <summary>
+      /// Number of fields in an update line of the given depth, including the command name.
+      /// </summary>
+      public static int GetFieldCount(int depth)
+      {
+        return depth + FixedFieldCount;
+      }
+
+      public Guid TableId
+      {
+        get { return targetIds[0]; }
+      }
+
+      /// <summary>
+      /// The field or row in the table. Needs at least ItemDepth.
+      /// </summary>
+      public Guid ItemId
+      {
+        get { return targetIds[1]; }
+      }
+
+      /// <summary>
+      /// The attachment of the row, or the field a row value belongs to. Needs SubItemDepth.
+      /// </summary>
+      public Guid SubItemId
+      {
+        get { return targetIds[2]; }
+      }
+
+      public Guid DefinitionId
+      {
+        get { return definitionId; }
+      }
+
+      public DateTime Timestamp
+      {
+        get { return timestamp; }
+      }
+
+      /// <summary>
+      /// Index of the first field after the value.
+      /// </summary>
+      public int PairsIndex
+      {
+        get { return valueIndex + 1; }
+      }
+
+      // The value is converted only when one of the methods below is called. Handlers do that
+      // before they look up the target, so a bad value is reported ahead of a missing target.
+
+      public string ReadText()
+      {
+        return CommandFormat.UnescapeValue(line[valueIndex]);
+      }
+
+      public bool ReadFlag()
+      {
+        // ParseBool gives true only for the exact true string; any other text, including an empty
+        // field, becomes false instead of an error.
+        return CommandFormat.ParseBool(line[valueIndex]);
+      }
+
+      public Guid ReadGuid()
+      {
+        return CommandFormat.ParseGuid(line[valueIndex]);
+      }
     }
 
 
@@ -389,8 +469,8 @@
     /// <param name="command_name"></param>
     protected void RequireMinArgumentCount(string[] line, int number_of_fields, string command_name)
     {
-      // Longer lines pass this check; only AddFieldDefinition uses it, to allow a variable number
-      // of trailing pairs.
+      // Longer lines pass this check; only AddFieldDefinition relies on it, through
+      // ReadUpdateWithPairs, to allow a variable number of trailing pairs.
       if (line.Length < number_of_fields)
       {
         throw new ApplicationException(StringTable.GetString(83458) + number_of_fields.ToString()
